NumberingProperties repeats the same few expressions many times while reading and writing paragraph formatting. Every on/off record spells out its own operand access, tab positions are decoded in two separate expressions, each group has its own four-line emptiness check, and three attributes repeat the same null test and enabled/disabled choice. The cases also mix continue and break for no reason, which needs a comment to explain. Please reduce this repetition so that each decoding or writing rule is stated once. Results, attribute order, attribute text and exceptions must stay exactly as they are.

ReadParagraphProperties and WriteProperties both work correctly as far as I can tell from their code, so this is a question of shape and not of behaviour. The same small rules are written out again wherever they are needed. A maintainer who wants to know how a flag is decoded has to compare fifteen near-identical cases to be sure that none of them differs.

The flag cases are the largest group. From sprmPFKeepFollow to sprmPFContextualSpacing, each one builds a BoolSetting from g.cide()[0] and assigns it to its own field. Only the field and the code differ. The rule that a flag is the first operand byte is really one rule, and the comment that explains it sits inside the first case, although it applies to all fifteen.

I want that rule in one private method, ReadFlag, which takes the record and returns the BoolSetting. The comment about an empty operand moves there with it. Each case then says only which field it fills, and that is the part a reader actually needs to check.

I considered replacing the switch with a dictionary from SprmCode to a setter delegate. That would shorten the list further, but it would add a table of lambdas and a second dispatch mechanism beside the switch, which still has to handle sprmPIpgp and the other records that are not flags. Keeping the switch leaves all codes in one place and keeps the mapping from code to field easy to search.

The flag cases end in continue, and the present comment has to explain that continue and break come to the same thing here. I switch the flag cases to break, so the explanation is no longer needed. This is only safe if nothing runs between the end of the switch and the end of the loop body. The present comment says that both statements move on to the next sprm, and the loop body agrees with it.

The loop header has a similar leftover. It declares g with default(BlockItem), iterates with x, and copies x into g as its first statement. Naming the iteration variable g directly has the same effect. The group readers still receive g as an ordinary argument, so the long condition that offers the record to them needs no change. The one thing a foreach variable forbids is reassignment, and that copy is the only assignment to g.

In the tab branch, a cleared position and an added position are both a 16-bit integer wrapped in a ScaledValue, but the expression is written twice with different offsets. I put it in ReadTabTarget, which takes the record and a byte offset. The offset arithmetic stays in the loops, because it differs between them: cleared tabs advance offset by 2 each time, while added tabs use offset + j * 2. I do not move the whole tab branch into a method, because that would relocate a long block without removing any duplication beyond this one expression.

The six emptiness checks each take four lines to say that a group becomes null when ChildNode2.cbkj returns 0. I write each as a single conditional assignment. A generic helper looks tempting, but it would need a type constraint that matches whatever cbkj accepts, and that still has to be checked. The conditional form passes the same typed fields to cbkj as today, so overload resolution cannot change. It does assign the field to itself when the group is not empty, which is harmless for a plain field.

In WriteProperties, keepWithNext, keepLines and pageBreakBefore share one pattern: skip when null, otherwise write an attribute whose text depends on IsEnabled. They differ in the name entry and, for pageBreakBefore, in the enabled entry, while the disabled entry is -844740210 for all three. WriteFlag takes the flag, the name id and the enabled id, and holds the disabled id itself. I pass ids and not strings so that StringTable5.Lookup is still called only when the flag is set. Widow control stays out of it, because it writes the same number under two names and does not fit this pattern.

A flag example shows that reading is unaffected. Take a sprmPFKeepFollow record whose operand is the single byte 1. Today the case evaluates new BoolSetting(g.cide()[0]), so keepWithNext is built from 1. Afterwards ReadFlag evaluates the same expression on the same record and returns a BoolSetting built from 1. If the operand is an empty array, both forms index element 0 and throw IndexOutOfRangeException, so that failure stays the same as well.

A tab example does the same for positions. Suppose offset is 2 for a cleared tab and the operand bytes there are D0 02. On a little-endian machine, BitConverter.ToInt16 gives 720, and the target is a ScaledValue of 720 both before and after. For an added stop with offset 5 and j equal to 1, both forms read at byte 7, because the argument offset + j * 2 is passed on unchanged.

On the writing side, a null keepLines produces no attribute and no lookup in either form. A set but disabled pageBreakBefore writes the name entry -844724821 with the text from -844740210, and an enabled one uses -844729412. The three calls stand in the same order as the present blocks, so the attribute order holds. The note about the different enabled entry stays next to the pageBreakBefore call, since that argument is easy to mistake for an error.

For callers nothing changes. Other parts of the program create NumberingProperties objects and hand them to SetNumbering or SetPicture, and ResolveListLabel takes one as a parameter. The three new methods are private and static, and no existing signature is touched, so that code is not affected.

A test should pin down the points where a slip would go unnoticed. It should feed one record for each of the fifteen flag codes and check that exactly the matching entry in GetRules becomes non-null, since assigning the wrong field is the likeliest mistake. It should also read a tab record with one cleared and two added stops and compare all three targets. For WriteProperties, each of the three flags should be tried as null, enabled and disabled, with the attributes compared in order. Finally, a read with no records should leave every group that cbkj counts as 0 null.

@@ -187,67 +187,62 @@
             characterProperties.ApplySprms(document, characterBlock.GetItems(), false, (ushort)styleIndex);
         }
         styleData = new TextValue(ExportItem.fnar(document.eaqa().edlb()[styleIndex]));
-        BlockItem g = default(BlockItem);
-        foreach (BlockItem x in sprms)
-        {
-            g = x;
+        foreach (BlockItem g in sprms)
+        {
             // Order matters here: the first group reader that accepts the sprm claims it, so the
             // sprm reaches neither the later readers nor the switch below. Only unclaimed records
             // are decoded in this method.
             if (!outlineSettings.cwyq(g) && !spacing.ReadSprm(g) && !justification.TryReadAlignment(g) && !listSettings.buha(g) && !borderSettings.cyhx(g) && !listProperties.ReadProperty(g))
             {
-                // Codes with no case are ignored. Both continue and break move on to the next
-                // sprm, because break only leaves the switch.
+                // Codes with no case are ignored.
                 SprmCode code = (SprmCode)g.cidc().ezvn();
                 switch (code)
                 {
                     case SprmCode.sprmPFKeepFollow:
-                        // Flag sprms read only the first operand byte, so an empty operand would
-                        // throw IndexOutOfRangeException.
-                        keepWithNext = new BoolSetting(g.cide()[0]);
-                        continue;
+                        keepWithNext = ReadFlag(g);
+                        break;
                     case SprmCode.sprmPFKeep:
-                        keepLines = new BoolSetting(g.cide()[0]);
-                        continue;
+                        keepLines = ReadFlag(g);
+                        break;
                     case SprmCode.sprmPFPageBreakBefore:
-                        pageBreakBefore = new BoolSetting(g.cide()[0]);
-                        continue;
+                        pageBreakBefore = ReadFlag(g);
+                        break;
                     case SprmCode.sprmPFKinsoku:
-                        kinsoku = new BoolSetting(g.cide()[0]);
-                        continue;
+                        kinsoku = ReadFlag(g);
+                        break;
                     case SprmCode.sprmPFOverflowPunct:
-                        overflowPunctuation = new BoolSetting(g.cide()[0]);
-                        continue;
+                        overflowPunctuation = ReadFlag(g);
+                        break;
                     case SprmCode.sprmPFNoAutoHyph:
-                        suppressAutoHyphens = new BoolSetting(g.cide()[0]);
-                        continue;
+                        suppressAutoHyphens = ReadFlag(g);
+                        break;
                     case SprmCode.sprmPFNoLineNumb:
-                        suppressLineNumbers = new BoolSetting(g.cide()[0]);
-                        continue;
+                        suppressLineNumbers = ReadFlag(g);
+                        break;
                     case SprmCode.sprmPFTopLinePunct:
-                        topLinePunctuation = new BoolSetting(g.cide()[0]);
-                        continue;
+                        topLinePunctuation = ReadFlag(g);
+                        break;
                     case SprmCode.sprmPFWidowControl:
-                        widowControl = new BoolSetting(g.cide()[0]);
-                        continue;
+                        widowControl = ReadFlag(g);
+                        break;
                     case SprmCode.sprmPFWordWrap:
-                        wordWrap = new BoolSetting(g.cide()[0]);
-                        continue;
+                        wordWrap = ReadFlag(g);
+                        break;
                     case SprmCode.sprmPFAutoSpaceDE:
-                        autoSpaceDE = new BoolSetting(g.cide()[0]);
-                        continue;
+                        autoSpaceDE = ReadFlag(g);
+                        break;
                     case SprmCode.sprmPFAutoSpaceDN:
-                        autoSpaceDN = new BoolSetting(g.cide()[0]);
-                        continue;
+                        autoSpaceDN = ReadFlag(g);
+                        break;
                     case SprmCode.sprmPFNoAllowOverlap:
-                        suppressOverlap = new BoolSetting(g.cide()[0]);
-                        continue;
+                        suppressOverlap = ReadFlag(g);
+                        break;
                     case SprmCode.sprmPFBiDi:
-                        bidi = new BoolSetting(g.cide()[0]);
-                        continue;
+                        bidi = ReadFlag(g);
+                        break;
                     case SprmCode.sprmPFContextualSpacing:
-                        contextualSpacing = new BoolSetting(g.cide()[0]);
-                        continue;
+                        contextualSpacing = ReadFlag(g);
+                        break;
                     case SprmCode.sprmPIpgp:
                         // The group value is an Int32 taken from the first four operand bytes.
                         paragraphGroup = new ExtensionList(BitConverter.ToInt32(g.cide(), 0));
@@ -270,7 +265,7 @@
                             {
                                 TabStopProperties item = new TabStopProperties();
                                 item.SetJustification(TabStopProperties.WtabJCValue.Clear);
-                                item.SetTarget(new ScaledValue(BitConverter.ToInt16(g.cide(), offset)));
+                                item.SetTarget(ReadTabTarget(g, offset));
                                 list.Add(item);
                                 // Each cleared position is a 16-bit value, 2 bytes after the last.
                                 offset += 2;
@@ -296,7 +291,7 @@
                                 byte radix = Convert.ToByte(tabType & 7);
                                 byte jc = Convert.ToByte(tabType >> 3);
                                 TabStopProperties item2 = new TabStopProperties(radix, jc);
-                                item2.SetTarget(new ScaledValue(BitConverter.ToInt16(g.cide(), offset + j * 2)));
+                                item2.SetTarget(ReadTabTarget(g, offset + j * 2));
                                 list.Add(item2);
                             }
                             // A later tab sprm replaces, rather than extends, the array built from
@@ -314,30 +309,29 @@
         }
         // Groups for which ChildNode2.cbkj returns 0 are set to null, so WriteProperties skips
         // them and GetRules reports them as null.
-        if (ChildNode2.cbkj(borderSettings) == 0)
-        {
-            borderSettings = null;
-        }
-        if (ChildNode2.cbkj(listSettings) == 0)
-        {
-            listSettings = null;
-        }
-        if (ChildNode2.cbkj(outlineSettings) == 0)
-        {
-            outlineSettings = null;
-        }
-        if (ChildNode2.cbkj(spacing) == 0)
-        {
-            spacing = null;
-        }
-        if (ChildNode2.cbkj(justification) == 0)
-        {
-            justification = null;
-        }
-        if (ChildNode2.cbkj(listProperties) == 0)
-        {
-            listProperties = null;
-        }
+        borderSettings = ChildNode2.cbkj(borderSettings) == 0 ? null : borderSettings;
+        listSettings = ChildNode2.cbkj(listSettings) == 0 ? null : listSettings;
+        outlineSettings = ChildNode2.cbkj(outlineSettings) == 0 ? null : outlineSettings;
+        spacing = ChildNode2.cbkj(spacing) == 0 ? null : spacing;
+        justification = ChildNode2.cbkj(justification) == 0 ? null : justification;
+        listProperties = ChildNode2.cbkj(listProperties) == 0 ? null : listProperties;
+    }
+
+    /// <summary>
+    /// Flag sprms read only the first operand byte, so an empty operand would throw
+    /// IndexOutOfRangeException.
+    /// </summary>
+    private static BoolSetting ReadFlag(BlockItem sprm)
+    {
+        return new BoolSetting(sprm.cide()[0]);
+    }
+
+    /// <summary>
+    /// Reads the 16-bit tab position that starts at the given operand byte.
+    /// </summary>
+    private static ScaledValue ReadTabTarget(BlockItem sprm, int offset)
+    {
+        return new ScaledValue(BitConverter.ToInt16(sprm.cide(), offset));
     }
 
     internal void WriteProperties(ContentWriter writer, DocumentContext3 context)
@@ -352,20 +346,11 @@
             writer.bmmb(new XmlAttribute2(StringTable5.Lookup(-844724796), value.ToString()));
             writer.bmmb(new XmlAttribute2(StringTable5.Lookup(-844724778), value.ToString()));
         }
-        if (keepWithNext != null)
-        {
-            writer.bmmb(new XmlAttribute2(StringTable5.Lookup(-844724775), keepWithNext.IsEnabled() ? StringTable5.Lookup(-844724744) : StringTable5.Lookup(-844740210)));
-        }
-        if (keepLines != null)
-        {
-            writer.bmmb(new XmlAttribute2(StringTable5.Lookup(-844724853), keepLines.IsEnabled() ? StringTable5.Lookup(-844724744) : StringTable5.Lookup(-844740210)));
-        }
-        if (pageBreakBefore != null)
-        {
-            // The enabled text for page break before comes from a different table entry than the
-            // one the keep flags use, while the disabled text is shared.
-            writer.bmmb(new XmlAttribute2(StringTable5.Lookup(-844724821), pageBreakBefore.IsEnabled() ? StringTable5.Lookup(-844729412) : StringTable5.Lookup(-844740210)));
-        }
+        WriteFlag(writer, keepWithNext, -844724775, -844724744);
+        WriteFlag(writer, keepLines, -844724853, -844724744);
+        // The enabled text for page break before comes from a different table entry than the
+        // one the keep flags use, while the disabled text is shared.
+        WriteFlag(writer, pageBreakBefore, -844724821, -844729412);
         if (listSettings != null)
         {
             listSettings.buhb(writer, context);
@@ -384,6 +369,18 @@
             // listProperties receives this object as its third argument along with the writer and
             // context.
             listProperties.WriteCellStyle(writer, context, this);
+        }
+    }
+
+    /// <summary>
+    /// Writes one on/off attribute, or nothing when the flag is null. The ids are StringTable5
+    /// entries, and the disabled text is the same entry for every flag.
+    /// </summary>
+    private static void WriteFlag(ContentWriter writer, BoolSetting flag, int nameId, int enabledTextId)
+    {
+        if (flag != null)
+        {
+            writer.bmmb(new XmlAttribute2(StringTable5.Lookup(nameId), flag.IsEnabled() ? StringTable5.Lookup(enabledTextId) : StringTable5.Lookup(-844740210)));
         }
     }
 
